Reading a SerializableDictionary back from XML copes badly with input that is slightly off. A dictionary element that holds only a comment or whitespace fails instead of giving an empty dictionary. An Item, Key or Value with no element inside fails with whatever the next read step happens to throw, often about the wrong element. A repeated key gives an ArgumentException with no hint of where it is. Comment-only content should read as empty, and the other cases should raise an XmlException that names the problem and, where the reader knows it, the position. Well-formed files must read as before.

ReadXml trusts the shape of its input almost completely. After the first Read it enters a loop that runs until the current node is an end tag, and each pass opens Item, opens Key, deserializes, opens Value, deserializes and calls Add. That works for what the class writes itself. It works poorly for a file that somebody has edited by hand, and XML stored as Item, Key and Value elements invites exactly that.

The first gap is in the loop condition. It tests for EndElement right after a plain Read, and a plain Read stops on comments, and on whitespace if the reader reports it. Take a wrapper whose only content is a comment saying "none". The node after Read is a Comment, so the loop is entered, ReadStartElement skips ahead to the closing tag looking for Item, and throws an XmlException. The content is logically empty, so the right result is zero entries.

The comment after Add says that whitespace and comments are skipped there so that the loop condition sees the next Item or the closing tag. So the same care is already meant for every pass but the first. Calling MoveToContent once before the loop gives the first test the same footing. With the "none" comment, the reader then stands on the end tag, the loop body never runs and the dictionary stays as it was.

The second gap is that ReadStartElement accepts a self-closing element without complaint and simply moves past it. Suppose a self-closing Item is followed by a healthy one. Today the first call steps over the empty Item, and the call for Key then finds the second Item and throws that Key was not found. The error is an XmlException, but it points at the healthy entry. Under the new lines the message says that the element 'Item' is empty, with the position of the empty one.

An empty Key or Value is worse, because the serializer gets involved. With a self-closing Key, the key serializer is handed the Value element and complains about that. With a Value that has a start and an end tag but nothing between, the value serializer finds an end tag and, as far as I know XmlSerializer, returns null instead of throwing. For strings that null reaches Assert.NotNull, which presumably throws. For an int value the cast to TValue fails first, with a NullReferenceException.

Plain text is the same trap in another form. Somebody may write abc directly inside Key, forgetting the inner string element that the serializer expects. The serializer probably comes back with null there as well, and the reader of the error learns only that a key was null. So the rule I want is not merely "not empty" but "the first thing inside is an element", and it holds equally for Item, Key and Value.

Because the rule is the same three times, it belongs in one private helper, ReadContainerStart. It moves to content, remembers whether the element is empty and where it stands, and then calls ReadStartElement with the name. The order matters: IsEmptyElement and the position both have to be taken before the reader moves on. A wrong or missing element still fails inside ReadStartElement, so that case keeps the framework's own exception and I write no second version of it.

After the start tag, the helper has two complaints. If the element was self-closing, or MoveToContent arrives at an end tag, it is empty. If the content is anything else but an element, the message gives the node type, for instance Text. Moving to content here costs nothing for good input, since the serializer would skip leading whitespace and comments anyway before it looks at its element.

I considered treating an empty Value as null or as a default, which would be more lenient. I decide against it. Assert.NotNull on the value shows that null is not an accepted result here, and a default would turn a damaged file into plausible but wrong data. An explicit null inside Value, written as a nil element, is a separate question. It still goes through the deserializer and the existing assertion, and I leave that alone.

The third gap is the duplicate key. Add throws ArgumentException, which is fitting for a programming mistake but not for bad input, and it says nothing about the place in the file. With two Items both keyed "a", today's failure comes from Add after the second Item is completely consumed, so even the reader's own position has moved on. The new lines check ContainsKey first and throw an XmlException that names the key and carries the position of the second Item's start tag.

That is why the helper returns the position: the duplicate can only be noticed at the end of the pass, but it should be reported at the beginning of the entry. ContainsKey uses the dictionary's comparer just as Add does, so with a case-insensitive comparer "a" and "A" still collide. A key that was in the dictionary before the read counts too, and for that reason the message says that the key is already there instead of claiming that the XML repeats it.

Not every XmlReader knows lines, since one running over a document in memory usually does not. GetPosition therefore asks for IXmlLineInfo and falls back to zeros, and XmlException leaves the position out of its message when both numbers are zero. Code that catches ArgumentException from ReadXml directly would notice the new type. Callers going through XmlSerializer probably see an InvalidOperationException either way, with a different inner exception.

Existing uses should not be affected. I know of one dictionary from string to string and one whose values are arrays of WlVerlaufHaltestelle, and both have harmless empty values: an empty string or an empty array is an empty element inside Value, not an empty Value. The helper looks only at the container and its first child, so these pass. No element name changes, and entries read before a faulty one remain in the dictionary, because pairs are still added in turn.

Tests should pin both sides. A wrapper with only a comment, and one with only whitespace under a reader that reports it, must give zero entries and leave the reader after the end tag. Self-closing and open-but-empty forms of Item, Key and Value, as well as bare text in Key, must give an XmlException with the line of the offending tag. A repeated key must report the second Item's line. A round trip with an empty string value guards against the check being too strict.

@@ -3,7 +3,9 @@
  * elements, each holding a Key and a Value element with the serialized key and value inside. The
  * serializers for TKey and TValue are fetched from XmlSerializerInstanceHolder on first use and
  * cached for this instance. ReadXml expects the reader on the dictionary's own element and
- * consumes everything up to and including its end tag, adding each pair in turn.
+ * consumes everything up to and including its end tag, adding each pair in turn. Comments and
+ * whitespace between the elements are ignored. An incomplete entry or a repeated key is reported
+ * as an XmlException that points at the entry, if the reader has line information.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -106,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// Throws XmlException if an Item, Key or Value has no element inside, or if a key is already
+    /// in the dictionary. Entries read before the faulty one stay in the dictionary.
+    /// </summary>
     public virtual void ReadXml(System.Xml.XmlReader reader)
     {
         Assert.NotNull(reader, "reader");
@@ -124,28 +130,42 @@
             throw new System.Xml.XmlException("Error in Deserialization of Dictionary");
         }
 
+        // The wrapper may hold nothing but whitespace or comments. Skipping them here lets the loop
+        // condition see the closing tag, so such a wrapper counts as empty.
+        reader.MoveToContent();
+
         // Each pass consumes one whole Item. The loop ends when the reader reaches the wrapper's
         // end tag.
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
-            reader.ReadStartElement(ItemNodeName);
-
-            reader.ReadStartElement(KeyNodeName);
+            // Kept until the end of the pass, because a duplicate key is only noticed there.
+            (int Line, int Column) itemPosition = ReadContainerStart(reader, ItemNodeName);
+
+            ReadContainerStart(reader, KeyNodeName);
             // The key serializer reads the single element it expects inside Key, and the result is
             // cast to TKey.
             var key = (TKey)KeySerializer.Deserialize(reader);
             Assert.NotNull(key, "key");
             reader.ReadEndElement();
 
-            reader.ReadStartElement(ValueNodeName);
+            ReadContainerStart(reader, ValueNodeName);
             var value = (TValue)ValueSerializer.Deserialize(reader);
             Assert.NotNull(value, "value");
             reader.ReadEndElement();
 
             reader.ReadEndElement();
 
-            // Dictionary.Add throws ArgumentException on a duplicate key. This happens if the XML
-            // repeats a key, or if it holds a key the dictionary already contains.
+            // A key is present already if the XML repeats it, or if the dictionary contained it
+            // before the read. Dictionary.Add would throw an ArgumentException that does not tell
+            // where the entry stands in the XML.
+            if (ContainsKey(key))
+            {
+                throw new System.Xml.XmlException(
+                    $"The key '{key}' is already in the dictionary.",
+                    null,
+                    itemPosition.Line,
+                    itemPosition.Column);
+            }
             Add(key, value);
 
             // Skips whitespace and comments, so the loop condition sees the next Item or the
@@ -165,4 +185,56 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Reads the start tag of an Item, Key or Value and leaves the reader on the first element
+    /// inside it. Returns the position of the start tag, for errors found later in the entry.
+    /// </summary>
+    private static (int Line, int Column) ReadContainerStart(System.Xml.XmlReader reader,
+                                                             string nodeName)
+    {
+        // Both values describe the start tag, so they are taken before the reader moves past it.
+        reader.MoveToContent();
+        bool isEmptyElement = reader.IsEmptyElement;
+        (int Line, int Column) position = GetPosition(reader);
+
+        // Throws XmlException itself if something other than the expected element stands here.
+        reader.ReadStartElement(nodeName);
+
+        // <Key /> has no end tag, so the reader is already behind it. <Key></Key> leaves the reader
+        // on the end tag.
+        if (isEmptyElement || reader.MoveToContent() == System.Xml.XmlNodeType.EndElement)
+        {
+            throw new System.Xml.XmlException(
+                $"The element '{nodeName}' is empty.",
+                null,
+                position.Line,
+                position.Column);
+        }
+
+        // Bare text, as in <Key>abc</Key>, lacks the element that the serializer expects.
+        if (reader.NodeType != System.Xml.XmlNodeType.Element)
+        {
+            throw new System.Xml.XmlException(
+                $"The element '{nodeName}' must contain an element, but contains {reader.NodeType}.",
+                null,
+                position.Line,
+                position.Column);
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Returns zeros if the reader has no line information. XmlException then leaves the position
+    /// out of its message.
+    /// </summary>
+    private static (int Line, int Column) GetPosition(System.Xml.XmlReader reader)
+    {
+        if (reader is System.Xml.IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+        {
+            return (lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+        return (0, 0);
+    }
 }
